The four guild gift readers (join, receive, send and others) each carry their own copy of the code that turns a record row into a GiftData. The copies are identical, and only the join one warns that the order of the reads decides which column fills which field. A change to the row layout has to be made four times, and a missed copy would silently fill the wrong fields. Describe the row layout once for all four readers. Record names, the query on construction, the values read and the BtnType enums must stay as they are.

The four readers JoinGiftApplyRecord, ReceiveGiftApplyRecord, SendGiftApplyRecord and OtherGiftApplyRecord all derive from Record<GiftData>, and each overrides ReadItemData with the same body: set index to 0, read a wide string into dataStr, a string into name and an int into btnType, stepping index each time. The only thing that differs between them as readers is the record name handed to the base constructor. The summary on GiftData already says so, which amounts to an admission that the mapping is one fact written down four times.

The weakness is that the mapping is positional. Nothing ties name to column 1 except that its call comes second. The comment explaining this sits in the join reader alone, so someone working in the receive, send or others reader gets no warning. If the layout gains a column or swaps two, all four bodies have to be changed in step, and the compiler has nothing to say if one is forgotten, because each body is valid on its own.

The result of such a slip would be quiet and confusing. The gift panel tests btnType against 0 and 4, splits dataStr on commas and sends name back in the welcome, thanks and receive commands. A reader with a stale layout would probably not fail at the read; it would hand the panel a GiftData whose fields hold the wrong columns, and the symptom would appear as a wrong button or a command carrying the wrong name.

I want one place that owns the layout, so I put an abstract GiftApplyRecord between Record<GiftData> and the four readers. It overrides ReadItemData once, with the ordering comment beside it, and the readers inherit it. Its constructor takes the record name and passes it on with true, the second argument all four supply today. I do not know from these lines what that flag means, so I keep it as the same literal and do not turn it into a named parameter whose name I would be guessing.

A static helper that each ReadItemData calls would also remove the repeated column reads, but it would leave four overrides that do nothing except forward, and a new reader could still skip the helper. Collapsing everything into one concrete class taking a record name would go further, but the type names are probably used where the panel builds its lists, and the join and receive readers each own a nested BtnType. Keeping the four classes leaves JoinGiftApplyRecord.BtnType and ReceiveGiftApplyRecord.BtnType reachable under the same names, with parameterless constructors as before.

I leave the QueryData call in each concrete constructor. Moving it into the shared constructor would save a line per reader, but the query would then run before the body of the concrete constructor. Today no reader has anything else in that body, so the outcome would be the same, but a reader that later needs some setup before its first query would be caught out. Leaving the call there keeps the present sequence: the base constructors finish, then the reader queries. QueryData presumably reaches ReadItemData through the override, and virtual dispatch finds the inherited one just as it finds the local one now.

Take a row of guild_receive_record_rec whose columns are "3,5", "PlayerA" and 4. Under the present lines ReceiveGiftApplyRecord reads column 0 into dataStr, column 1 into name and column 2 into btnType, giving "3,5", "PlayerA" and 4. Under the new lines the inherited ReadItemData makes the same three calls with the same m_recordName and indices, so the item holds the same three values, and the panel's test for 4 still succeeds. The record name still arrives through the base constructor, only by way of one more level.

The difference shows when the layout moves. Suppose the name came first and the wide string second, and a maintainer updated only the join reader. With the present code the send reader would go on asking for column 0 as the wide string and column 1 as the name, so both fields would be read from the wrong columns. With the layout held once, reordering the calls in GiftApplyRecord changes all four readers together, which is right as long as the four records really share a layout. If one ever diverges, that reader can still override ReadItemData itself.

Accessibility needs a little care. The readers carry no modifier, so they are internal, and the new abstract class is internal as well, which is enough for them to derive from it. Its constructor is protected, since only the readers should call it. The name GiftApplyRecord follows the existing suffix; it is worth checking that nothing else in the program already uses it. The summary on GiftData credits ReadItemData and the four readers directly, so its wording has to point at the shared class instead.

A test should pin the mapping for every reader, not just one. With a stand-in IGameObj returning a distinct value per column, each of the four should ask for its own record name, request columns 0, 1 and 2 in that order, and fill dataStr, name and btnType accordingly. It should also check that constructing a reader triggers the query without a further call. How easily that can be set up depends on where Record<GiftData> gets its game object, which still has to be checked.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds one row of a guild record (a wide string, a name and a button-state int) and four
-/// Record&lt;GiftData&gt; readers that differ only in record name. Each constructor calls QueryData
-/// at once, and ReadItemData reads columns 0, 1 and 2 into dataStr, name and btnType. The join and
+/// Holds one row of a guild record (a wide string, a name and a button-state int). The four
+/// readers below differ only in record name and take their column layout from GiftApplyRecord.
+/// Each reader's constructor calls QueryData at once. The join and
 /// receive readers also define BtnType enums naming the values stored in btnType.
 /// </summary>
 public class GiftData
@@ -11,21 +11,32 @@
     public int btnType;
 }
 
-class JoinGiftApplyRecord : Record<GiftData>
+/// <summary>
+/// Shared base of the guild gift readers. It owns the one column layout they all use:
+/// columns 0, 1 and 2 go into dataStr, name and btnType.
+/// </summary>
+abstract class GiftApplyRecord : Record<GiftData>
 {
-    public JoinGiftApplyRecord() : base("guild_join_record_rec", true)
+    protected GiftApplyRecord(string recordName) : base(recordName, true)
     {
-        QueryData();
     }
 
     protected override void ReadItemData(int row, GiftData item, ZenvaLor.Interface.IGameObj record)
     {
         // index++ steps through the columns in order, so reordering these calls changes which
-        // column fills which field.
+        // column fills which field, for every reader.
         int index = 0;
         record.QueryRecordStringW(m_recordName, row, index++, ref item.dataStr);
         record.QueryRecordString(m_recordName, row, index++, ref item.name);
         record.QueryRecordInt(m_recordName, row, index++, ref item.btnType);
+    }
+}
+
+class JoinGiftApplyRecord : GiftApplyRecord
+{
+    public JoinGiftApplyRecord() : base("guild_join_record_rec")
+    {
+        QueryData();
     }
 
     public enum BtnType
@@ -36,19 +47,11 @@
     }
 }
 
-class ReceiveGiftApplyRecord : Record<GiftData>
+class ReceiveGiftApplyRecord : GiftApplyRecord
 {
-    public ReceiveGiftApplyRecord() : base("guild_receive_record_rec", true)
+    public ReceiveGiftApplyRecord() : base("guild_receive_record_rec")
     {
         QueryData();
-    }
-
-    protected override void ReadItemData(int row, GiftData item, ZenvaLor.Interface.IGameObj record)
-    {
-        int index = 0;
-        record.QueryRecordStringW(m_recordName, row, index++, ref item.dataStr);
-        record.QueryRecordString(m_recordName, row, index++, ref item.name);
-        record.QueryRecordInt(m_recordName, row, index++, ref item.btnType);
     }
 
     public enum BtnType
@@ -61,34 +64,18 @@
     }
 }
 
-class SendGiftApplyRecord : Record<GiftData>
+class SendGiftApplyRecord : GiftApplyRecord
 {
-    public SendGiftApplyRecord() : base("guild_send_record_rec", true)
+    public SendGiftApplyRecord() : base("guild_send_record_rec")
     {
         QueryData();
     }
-
-    protected override void ReadItemData(int row, GiftData item, ZenvaLor.Interface.IGameObj record)
-    {
-        int index = 0;
-        record.QueryRecordStringW(m_recordName, row, index++, ref item.dataStr);
-        record.QueryRecordString(m_recordName, row, index++, ref item.name);
-        record.QueryRecordInt(m_recordName, row, index++, ref item.btnType);
-    }
 }
 
-class OtherGiftApplyRecord : Record<GiftData>
+class OtherGiftApplyRecord : GiftApplyRecord
 {
-    public OtherGiftApplyRecord() : base("guild_others_record_rec", true)
+    public OtherGiftApplyRecord() : base("guild_others_record_rec")
     {
         QueryData();
     }
-
-    protected override void ReadItemData(int row, GiftData item, ZenvaLor.Interface.IGameObj record)
-    {
-        int index = 0;
-        record.QueryRecordStringW(m_recordName, row, index++, ref item.dataStr);
-        record.QueryRecordString(m_recordName, row, index++, ref item.name);
-        record.QueryRecordInt(m_recordName, row, index++, ref item.btnType);
-    }
 }
